The current-deposit account form lets a user save a low-balance alert amount that is equal to or above the high-balance one, so some alert applies at every balance. Refuse to save such a pair, for new and edited accounts alike, and tell the user what is wrong.

On save, each alert amount is checked only on its own: a box that is not blank has to parse as a decimal, and the parsed value is thrown away. Nothing compares the two amounts. With 5000 in txtLess and 100 in txtThan, both parse, so the handler goes straight on to Edit or Add. The high alert's own text says it applies when the balance is equal to or above its amount, and the low alert presumably mirrors that. A balance of 1000 would then meet both alerts, and no balance would meet neither, which makes the reminders useless. Most likely the user has swapped the two boxes.

I put the comparison right after the two parse checks and before the branch on _isEdit, so one call covers both adding and editing. At that point each amount is either blank or known to parse, so the comparison can use decimal.Parse, as the plan-building code beside it does. Checking inside the plan-building code would be too late, because it returns a list and has no clean way to stop the save. Swapping the amounts silently is also wrong: the slip may be a missing digit, and only the user knows which amount was meant.

The low amount has to be strictly smaller. With 100 in both boxes, a balance of exactly 100 meets both alerts and every other balance meets one, so equal amounts are refused too. The comparison is numeric, so 100 and 100.00 count as equal. If either box is blank there is no range to judge and the save continues as it does now. With 5000 and 100 the user now gets a message in lblMsg, focus moves to txtLess and nothing is saved; with 100 and 5000 the save goes ahead.

One consequence is noticeable: an account already stored with reversed amounts cannot be saved again, even for a changed remark, until the amounts are corrected or one is cleared. I accept that, since the message says what to fix. A test should pin down the reversed pair, the equal pair, the ordered pair and a single filled box, in both add and edit mode.

@@ -155,6 +155,7 @@
             // keeps decimal.Parse in GetPlanLs from throwing. alertAmt itself is discarded.
             if (txtLess.Text.Trim() != string.Empty && !decimal.TryParse(txtLess.Text.Trim(), out alertAmt)) { lblMsg.DisMsg("请填写正确的金额。"); txtLess.Select(); return; }
             if (txtThan.Text.Trim() != string.Empty && !decimal.TryParse(txtThan.Text.Trim(), out alertAmt)) { lblMsg.DisMsg("请填写正确的金额。"); txtThan.Select(); return; }
+            if (!ChkAlertRange()) return;
             // Edit and Add share the checks above; the opening amount is checked only in Add.
             if (_isEdit)
             {
@@ -187,6 +188,24 @@
                 ls.Add(b_p.BuildAccBalanInfo(acc.Name + "余额高于：" + than + " 提醒", "", decimal.Parse(than), emPlanType.AccMaxBalaAwake, acc.Name + "余额已等于或高于：" + than + "\r\n账户自动创建的固定计划", true));
             }
             return ls;
+        }
+        #endregion
+
+        #region 检查余额提醒金额的上下限
+        /// <summary>
+        /// Checks that the low threshold is below the high one; otherwise every balance would meet
+        /// at least one of the alerts. Call it only after both boxes are known to be blank or to
+        /// parse.
+        /// </summary>
+        private bool ChkAlertRange()
+        {
+            string less = txtLess.Text.Trim();
+            string than = txtThan.Text.Trim();
+            // With a blank threshold there is no range to compare.
+            if (less == string.Empty || than == string.Empty) return true;
+            if (decimal.Parse(less) < decimal.Parse(than)) return true;
+            lblMsg.DisMsg("余额低于的提醒金额必须小于余额高于的提醒金额。"); txtLess.Select();
+            return false;
         }
         #endregion
 
